The report viewer cannot open a saved .ors or .tmp results file at all: the results manager it creates always fails as an unregistered class, even when the process hosting the viewer has a working manager at hand. We would like such a host to be able to supply its manager, so that opening a results file goes through it, and to withdraw it again. A second supplier must not silently displace the first. Where no host supplies anything, the viewer must fail with exactly the error it gives today, because the calling code reports that error.

COptimizationResultsManager is a stand-alone class with two members, and both do nothing but throw. The constructor raises a COMException with the text "Class not registered" and REGDB_E_CLASSNOTREG, and Load raises the same one. The header comment explains why: the manager's class id is not known in any part of the program, so the class imitates what activation of an unregistered COM class would do. That is an honest failure, but it is also unconditional, and no state of the machine or of the process can make it succeed.

The cause is therefore a missing way in, and not a faulty call. The viewer loads a results file by creating this class and calling Load with the file name, then casting the result to IOptimizationResultsDataSource. Those calls are fine as they stand and should not change. What is missing is a point at which somebody who does have a manager can put it behind them.

The most obvious approach would be to turn the class into a ComImport declaration like the classic container. That needs a class id and the exact native interface layout, and I have neither. Inventing a Guid would only replace one failure with a more confusing one. Accepting a class id from the host and calling Load late-bound is closer, but it assumes that the native object supports IDispatch, which nothing here confirms, and it would still be useless on Mono, where the header says there is no COM activation.

COM itself has a model that fits better: a running process can register a class object, and creation then goes to that object and not to the registry. I follow it with RegisterClassObject, which takes a factory returning an IOptimizationResultsManagerObject, and RevokeClassObject, which withdraws it. The new interface has the single method Load, with the same signature the class already offers. How the host obtains its manager, whether through native code or managed code, stays the host's own business.

I prefer a factory to one shared instance because each COptimizationResultsManager then gets its own object, just as each creation of a COM class would. The wrapper keeps that object in a field for its lifetime. Revoking affects only managers created later, so a file that is being opened does not lose its manager halfway through. A delegate that merely opens a file would be shorter, but it would leave no place for per-manager state.

Take the present behaviour with a file called run1.ors. The constructor throws with HResult 0x80040154 and Load is never reached. Under the new code with nothing registered, the local factory is null, _manager stays null, and the constructor throws the same type, text and HResult. With a registered factory whose object returns a data source D for "run1.ors", the constructor completes and Load("run1.ors") returns D itself, ready for the cast the viewer makes.

A factory may also return null, for example when the host finds that its optimizer is not installed. I treat that exactly like no registration, so the caller meets the one error it already has to report, and Load can never run against a null field. If the factory or the manager throws, the exception passes through unwrapped. A host raising its own COMException probably gets it reported in the same way as today's, though how the caller filters exceptions still has to be checked.

Two suppliers in one process need a rule. Silent replacement would make the outcome depend on the order of start-up, so a second registration fails with "Object already registered" and CO_E_OBJISREG, which is 0x800401FC, placed next to the existing constant in ComErrors. A host that really wants to swap calls RevokeClassObject first; calling that with nothing registered is harmless. Registering null is a programming error and gives ArgumentNullException. The field is guarded by a lock, but the factory runs outside it, because creating a native object can take a while and could itself call back into registration.

Saving deserves a word too. The viewer casts the loaded data source to IOptimizationResultsDataSaver when it saves, and that interface is a plain managed one without ComImport or a Guid. A supplied data source which does not implement it can be opened but not saved, so I state the requirement on the interface, where an implementer will look. The header comment also has to change: its claim that both classes fail on Mono is no longer true for the manager once a host has registered one.

Tests should pin the unregistered case first: type, message and HResult of the constructor's exception. Then a fake manager should show that Load receives the file name unchanged and that its result comes back as the same reference. Further cases are a factory returning null, a second registration being refused while the first stays in force, and revocation that restores the original error for new managers while an existing one still loads. Since the registration is static, each test must revoke it at the end.

@@ -1,8 +1,9 @@
 // Declarations of the native optimizer's COM objects that the report viewer creates itself.
 // CClassicReportContainer is the classic optimizer's results object, created by the class id that
 // 037's GUIDS gives (CClassicOptimizationResults_CLSID). The results manager's class id is in no part:
+// unless the host has registered a class object for it (COptimizationResultsManager.RegisterClassObject),
 // its constructor fails as an unregistered class does, and the caller reports that error. Mono has no
-// COM activation, so there both fail.
+// COM activation, so there the container always fails, and the manager works only by such a registration.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,30 +11,82 @@
 
 namespace NetStgNetInterop
 {
-    /// <summary>The native results manager that opens a saved .ors/.tmp file.</summary>
+    /// <summary>The results manager that a host supplies (COptimizationResultsManager.RegisterClassObject).</summary>
+    public interface IOptimizationResultsManagerObject
+    {
+        /// <summary>Opens the file; the result is the data source (IOptimizationResultsDataSource).</summary>
+        object Load(string file_name);
+    }
+
+    /// <summary>
+    /// The native results manager that opens a saved .ors/.tmp file. It works through the object of the
+    /// registered class object; without one it fails as an unregistered class.
+    /// </summary>
     public class COptimizationResultsManager
     {
+        private static readonly object _class_object_lock = new object();
+        private static Func<IOptimizationResultsManagerObject> _class_object;
+
+        private readonly IOptimizationResultsManagerObject _manager;
+
         public COptimizationResultsManager()
         {
-            throw new COMException("Class not registered", ComErrors.REGDB_E_CLASSNOTREG);
+            Func<IOptimizationResultsManagerObject> class_object;
+            lock (_class_object_lock)
+            {
+                class_object = _class_object;
+            }
+            // Called outside the lock: creating the host's object may take long or register in turn.
+            _manager = class_object == null ? null : class_object();
+            if (_manager == null)
+                throw new COMException("Class not registered", ComErrors.REGDB_E_CLASSNOTREG);
+        }
+
+        /// <summary>
+        /// Registers the factory that creates the host's manager, one for each COptimizationResultsManager.
+        /// A factory that returns null counts as an unregistered class. Only one can be registered at a time.
+        /// </summary>
+        public static void RegisterClassObject(Func<IOptimizationResultsManagerObject> class_object)
+        {
+            if (class_object == null)
+                throw new ArgumentNullException("class_object");
+            lock (_class_object_lock)
+            {
+                if (_class_object != null)
+                    throw new COMException("Object already registered", ComErrors.CO_E_OBJISREG);
+                _class_object = class_object;
+            }
+        }
+
+        /// <summary>Withdraws the registered factory, if any; managers already created keep working.</summary>
+        public static void RevokeClassObject()
+        {
+            lock (_class_object_lock)
+            {
+                _class_object = null;
+            }
         }
 
         /// <summary>Opens the file; the result is the data source (IOptimizationResultsDataSource).</summary>
         public object Load(string file_name)
         {
-            throw new COMException("Class not registered", ComErrors.REGDB_E_CLASSNOTREG);
+            return _manager.Load(file_name);
         }
     }
 
     internal static class ComErrors
     {
         public const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+        public const int CO_E_OBJISREG = unchecked((int)0x800401FC);
     }
 }
 
 namespace OptimizationResultsDataProvider.interop
 {
     /// <summary>Saves the data source of a loaded results file under another name.</summary>
+    /// <remarks>
+    /// The data source that a host's results manager returns has to implement this too, or it cannot be saved.
+    /// </remarks>
     public interface IOptimizationResultsDataSaver
     {
         void SaveAs(string file_name);
